The numbers behind `RagDbAliasType` depend only on the order in which its members are written. Callers are compiled with those numbers, so a new database kind placed anywhere but at the end silently changes what an assembly that was not rebuilt is asking for, and it may be handed a different database. `Unknown` sits last, which makes a slip likely. Each kind should keep its number wherever later kinds are written, with every present value exactly as it is today. The contracts that take an alias kind should state what callers and implementers may rely on.

`RagDbAliasType` lists seven members without values, so the compiler counts them from 0: `AppDb` is 0, `FixData` 1, `RacSys` 2, `RagShared` 3, `Memory` 4, `MemoryShared` 5 and `Unknown` 6. The comment above the enum already admits that inserting a member earlier renumbers those after it. That is a warning about a trap and not a cure for it, and the next person who adds a kind has to read it and act on it.

The trap matters because an enum member is a compile-time constant. An assembly that passes `RagDbAliasType.Unknown` holds the number 6, not the name. The file describes the same mechanism for `LongRunningCommandTimeout`, whose value is copied into callers. If this assembly is replaced and a caller is not rebuilt, the two sides can disagree about what a number means, and neither the compiler nor the runtime complains. For an argument that picks a database, that is a bad way to fail.

The most likely slip is also the most natural one. `Unknown` reads like a closing entry, so someone adding an archive kind would probably write it just before `Unknown`. Under the present lines the archive kind becomes 6 and `Unknown` becomes 7. A caller built earlier that passes `Unknown` still sends 6, which now means the archive database. With the numbers written out, `Unknown` stays 6, the archive kind takes 7, and the old caller still says what it meant.

An insertion near the top is worse. A kind placed between `AppDb` and `FixData` without a value takes 1 today and pushes everything from `FixData` on up by one, so an old request for `FixData`, sent as 1, lands on the new kind. Once `FixData = 1` is fixed, the later members no longer move. An unnumbered newcomer in that spot would still be counted on from `AppDb` and get 1 as well, so the rule that each new kind takes its own unused number has to be stated next to the members.

`AppDb` needs particular care. It is `default(RagDbAliasType)`, and it is also the default for `aliasType` in `GetNexusDbConnection`. That default is filled in at the call site, so a caller that leaves the argument out carries a literal 0. The node registration service, for one, opens its connection with only a context. I therefore want the comment on that method and the one on `AppDb` both to say that 0 is taken for good, so that nobody moves `Unknown` to 0 because that is a common habit with enums.

Moving `Unknown` to 0 is the alternative I considered first, since an unset alias would then no longer look like the application database. It would, however, change the meaning of every number already compiled into callers and break the omitted argument, which is the very fault I am trying to rule out. Relying on a rule to append only at the end is the other option, but it leaves correctness hanging on position, and the position of `Unknown` invites people to break it. Writing the present numbers down costs nothing and alters no value.

I leave `LongRunningCommandTimeout` as a `const`. Turning it into a `static readonly` field would stop its value being copied, but any caller that uses it where a constant expression is required would no longer compile. It is also a different case: its number is a setting that someone may want to change, with a rebuild, while an alias number is an identity that should never change. Its comment only gains a pointer to the enum, because the copying works the same way.

One consequence reaches implementers. Once later kinds take 7 and up, `Unknown` is no longer the highest number, so a check such as "less than `Unknown`" would turn away a valid kind. I put that into the `ResolveAlias` comment and on `Unknown` itself: match the member, do not compare its order. Whether any implementation makes such a comparison today still has to be checked before the first new kind arrives. With the current seven members it would behave as it does now.

Fixed numbers do not stop every mistake. C# accepts two members with the same value, so a new kind given 6 by accident would simply be another name for `Unknown`. The enum comment says so, and it also says that the number of a retired member is not handed out again, since an old caller could still send it.

A test should pin each of the seven members to its integer from 0 to 6, assert that `default(RagDbAliasType)` is `AppDb`, and check that no two names share a value. A reflection check that the default of `aliasType` is `AppDb` would cover the omitted argument. All but the wording of comments is identical for callers now: the compiled values are the same before and after, so nothing has to be rebuilt for this to take effect.

@@ -5,7 +5,8 @@
  * covers commands, transactions and queries. The two internal interfaces, one resolving a
  * connection string per alias and one holding connections by server or connection string, stay
  * hidden outside this assembly. All members are declarations only, so behaviour comes from the
- * implementing classes.
+ * implementing classes. The alias kinds have written-out numbers, because separately built callers
+ * hold those numbers as compiled constants.
  */
 using System;
 using Valrarix.Components.GlobalTypes;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Public const, so its value is copied into callers at compile time; changing it needs
-        /// those callers rebuilt.
+        /// those callers rebuilt. The numbers of RagDbAliasType are copied into callers in the same
+        /// way, but they are identities and not settings, so they are never changed at all.
         /// </summary>
         public const int LongRunningCommandTimeout = 60000;
     }
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The two overloads take the context either as the RagProduct enum or as a string, so
-        /// implementations must keep both paths consistent.
+        /// implementations must keep both paths consistent. Match dbAliasType against the members
+        /// themselves and never by order: a kind added later can have a higher number than Unknown.
         /// </summary>
         string ResolveAlias(RagProduct context, RagDbAliasType dbAliasType);
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The default AppDb is bound at the call site from the static type used, so a call through
-        /// this interface gets AppDb even if an implementation declares another default.
+        /// this interface gets AppDb even if an implementation declares another default. A caller
+        /// that omits the argument is compiled with the number 0, so AppDb has to keep that number.
         /// </summary>
         IRagDbConnection GetNexusDbConnection(RagProduct context, RagDbAliasType aliasType = RagDbAliasType.AppDb);
 
@@ -144,17 +148,29 @@
     }
 
     /// <summary>
-    /// Members have implicit values from 0 up, so AppDb is also default(RagDbAliasType); inserting
-    /// a member earlier renumbers those after it.
+    /// Every member has a written-out number, because a compiled caller holds the number and not
+    /// the name. A number that has been given out is never changed, and it is not used again even
+    /// if its member is retired.
+    /// A new kind takes the next unused number, from 7 up, wherever it is written in the list. It
+    /// must state that number: without one it continues from the member above it, and the compiler
+    /// accepts two members with the same value.
     /// </summary>
     public enum RagDbAliasType
     {
-        AppDb,
-        FixData,
-        RacSys,
-        RagShared,
-        Memory,
-        MemoryShared,
-        Unknown
+        /// <summary>
+        /// Has to stay 0, as it is default(RagDbAliasType) and the default alias kind of
+        /// IRagDataAccess.GetNexusDbConnection.
+        /// </summary>
+        AppDb = 0,
+        FixData = 1,
+        RacSys = 2,
+        RagShared = 3,
+        Memory = 4,
+        MemoryShared = 5,
+
+        /// <summary>
+        /// Not an upper bound: kinds added later have higher numbers.
+        /// </summary>
+        Unknown = 6
     }
 }
